When the enemy's PP goes up in battle, the number on their PP panel just changes, and the call meant to animate that increase shows nothing. Make the current PP number briefly stand out whenever it rises, so the gain is easy to notice. Nothing should play if PP does not rise or the number is hidden, and jumping to a turn in a new replay should show the number settled.

PlayIncreasePpAnimation takes oldPp and newPp and has an empty body, so whoever calls it to mark a gain gets no visual result at all. SetPp only writes two strings into PPLabel and PPMaxLabel. A change from 3 to 5 is therefore a silent swap of one digit, which is easy to miss on the opponent's side. SetPp also accepts isNewReplayMoveTurn and never reads it, which is harmless while nothing animates but matters once something does.

I want a short pulse on the current PP number: enlarge PPLabel to 1.4 times its resting scale, then let it shrink back over 0.3 seconds. Scaling the label rather than PPPanel keeps the pulse away from whatever positions the panel, and PP_PANEL_OFFSET suggests the panel itself is moved around. Counting the text up from oldPp to newPp would be the other natural reading of the two arguments, but SetPp owns that text, and the two would overwrite each other depending on call order. A scale pulse gives the same picture whether SetPp runs just before or just after it. NGUI's TweenScale.Begin suits this, because it starts from the label's present scale and reuses the component already on the object.

The resting scale needs care. I don't want to assume it is one, since the layout may use something else, so I record it when the first pulse plays. At that point the label is probably still at its authored size; any other code that scales PPLabel would need checking. Every later pulse works from the recorded value, not the current one. If a second gain arrives while the label is at 1.2 on its way back to 1, it restarts at 1.4 instead of growing to 1.68, and still ends at 1.

With a resting scale of 1, PlayIncreasePpAnimation(3, 5) does nothing today; afterwards it sets the scale to 1.4 and eases it to 1 over 0.3 seconds. PlayIncreasePpAnimation(5, 5) and (5, 2) stay without effect, because only a real rise counts. I also skip the pulse when the label is not active in the hierarchy, otherwise the tween would wait and play late when the panel next appears. For a turn jump, SetPp with isNewReplayMoveTurn true stops any running pulse and restores the recorded scale; if no pulse has ever played there is nothing to restore and the label is left alone.

The public signatures stay as they are, so the two spine character classes that cast the enemy's StatusPanelControl to EnemyStatusPanelControl keep compiling. A test should pin down that a rise enlarges the label and that it ends exactly at its starting scale, including after two overlapping gains and with a resting scale other than one. It should also cover equal and falling values, a hidden label, and a replay jump in the middle of a pulse, while checking that ordinary SetPp calls still write both texts and leave a running pulse alone.

@@ -88,6 +88,14 @@
     public Vector3 BpPanelOffScreenPosition { get { return DefaultPosDict["BPPanel"] + Vector3.up * EP_PANEL_OFFSET; } }
 
     private const float PP_PANEL_OFFSET = 300;
+    // PPが増えた時にPPの数字を拡大する倍率
+    private const float PP_INCREASE_LABEL_SCALE = 1.4f;
+    // 拡大したPPの数字が元の大きさに戻るまでの時間
+    private const float PP_INCREASE_ANIMATION_SECOND = 0.3f;
+    /// <summary>
+    /// Resting scale of PPLabel, recorded when the first PP increase plays; null until then.
+    /// </summary>
+    private Vector3? _ppLabelDefaultScale = null;
     private const int ANYA_HIGH_RANK_SKIN_ID = 4413;
 
     private ParticleSystem[] GaugeShiftEfcChild = null;
@@ -345,9 +353,42 @@
     {
         PPLabel.text = num.ToString();
         PPMaxLabel.text = max.ToString();
-    }
+
+        // A new-replay turn jump shows the settled state, so a running pulse is cut short.
+        if (isNewReplayMoveTurn)
+        {
+            StopIncreasePpAnimation();
+        }
+    }
+    /// <summary>
+    /// Enlarges the current PP number and shrinks it back; does nothing unless PP rises while the
+    /// number is on display.
+    /// </summary>
     public void PlayIncreasePpAnimation(int oldPp, int newPp)
     {
+        if (newPp <= oldPp || !PPLabel.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Always scales from the recorded size, so overlapping pulses do not add up.
+        if (!_ppLabelDefaultScale.HasValue)
+        {
+            _ppLabelDefaultScale = PPLabel.transform.localScale;
+        }
+        PPLabel.transform.localScale = _ppLabelDefaultScale.Value * PP_INCREASE_LABEL_SCALE;
+        TweenScale.Begin(PPLabel.gameObject, PP_INCREASE_ANIMATION_SECOND, _ppLabelDefaultScale.Value);
+    }
+
+    private void StopIncreasePpAnimation()
+    {
+        // No recorded scale means that no pulse has played yet.
+        if (!_ppLabelDefaultScale.HasValue)
+        {
+            return;
+        }
+        PPLabel.GetComponent<TweenScale>().enabled = false;
+        PPLabel.transform.localScale = _ppLabelDefaultScale.Value;
     }
 
     public void SetEp(int evo, int cnt)
